The last-synced status on the account page refreshes on a fixed 10-second timer for as long as it is shown. That is wasteful: a "2 days ago" text gets recomposed every 10 seconds although it cannot change for hours. It is also imprecise, because the text can lag its real boundary by up to 10 seconds, so "just now" can stay up past the one-minute mark. The status should update right when its wording actually changes, and otherwise stay quiet. Behaviour in the offline, syncing and disconnected states should stay as it is.

Today the view model keeps a timer that is either paused or ticking every `RefreshInterval`, which is 10 seconds. `ComposeStatus` returns a flag, `EnablePeriodicRefresh`, that is true only when a last-synced text exists. `SetPeriodicRefresh` flips the timer between paused and periodic whenever that flag changes, using `_isPeriodicRefreshEnabled` to avoid redundant `Change` calls. Every tick posts `Refresh`, which calls `ComposeStatus` again, which calls `FormatLastSynced` again.

The trouble is that `FormatLastSynced` produces a truncated count. Minutes, hours or days are cast to int, so the text is a step function of elapsed time. It changes at the one-minute mark, then at each whole minute up to an hour, then at each whole hour up to a day, then at each whole day. A fixed 10-second period ignores that shape. With a last sync 50 hours ago the text reads 2 days and will not change until 72 hours. The timer still wakes the dispatcher about 360 times an hour to compose the same string, and the equality guard in `Text` then drops it. Near the short boundaries the 10-second period is also too coarse. With a sync 55 seconds ago, the next tick can land at 65 seconds, and "just now" stays shown until then, although it should have turned into the one-minute text at exactly 60 seconds.

The function that knows where the steps are is `FormatLastSynced` itself, so I want it to return, along with the text, how long that text stays correct. `ComposeStatus` then passes that delay through instead of a boolean. A null delay means there is nothing to keep current, and a value means a refresh should happen after that long. The tuple element changes from `bool EnablePeriodicRefresh` to `TimeSpan? RefreshIn`. The offline, syncing and disconnected returns all carry null, which matches the false they carry now. The text and `IsReplacingSyncDescription` values are untouched in every branch, so callers binding `Text`, `IsVisible`, `IsReplacingSyncDescription` and `IsSupplementingSyncDescription` see the same values as before. Those values only arrive on time now.

Computing the delay is simple in each branch. For the just-now branch the next change is at one minute of elapsed time, so the delay is one minute minus elapsed. For the minutes, hours and days branches the next change is at the next whole multiple of the unit. I put that in a small static helper that works on ticks. It divides `elapsed.Ticks` by the unit's ticks, adds one, multiplies back and subtracts elapsed. At 59 minutes the next whole minute is 60 minutes, which is exactly where the hours text begins. At 23 hours the next whole hour is 24 hours, where the days text begins. So one formula covers the transitions between branches as well. In those three branches elapsed is at least one minute, so the integer division never meets a negative value. The truncation also agrees with the `(int)elapsed.TotalMinutes`-style casts used for the displayed numbers.

Two examples with concrete values. A last sync 90 minutes ago currently shows the hours text with 1. It is refreshed every 10 seconds, which is roughly 180 identical refreshes before the text changes at two hours. Under the new lines the hours branch computes the next whole hour, 2 hours, so the delay is 30 minutes plus the margin described below, and there is one refresh at the moment the text becomes 2. A last sync 45 seconds ago shows just-now with a delay of 15 seconds plus the margin. That refresh runs just after 60 seconds and shows the minutes text with 1, with the next one scheduled 60 seconds later.

With a variable delay the timer becomes one-shot. The method that drives it, now `ScheduleRefresh`, calls `Change(dueTime, Timeout.InfiniteTimeSpan)` each time a delay is given. The tick posts `Refresh`, and `Refresh` arms the timer for the next step. The timer callback and `PostRefresh` stay the same. The "skip when the mode did not flip" shortcut no longer fits, because two consecutive refreshes in the last-synced state usually want different due times. So I only keep the shortcut for pausing. A bool records whether the timer has been armed since the last pause, and a null delay skips the `Change` call when the timer is already paused. After a one-shot tick the flag stays true although the timer is idle. At worst that costs one harmless extra pause call, which is cheaper than tracking it more precisely.

I add a small margin, 100 milliseconds, to every computed delay. The delay is measured with `_timeProvider.GetUtcNow()`, while the timer fires on its own clock. If the refresh lands a hair before the boundary, `FormatLastSynced` would see the old step, return the old text and a delay of a few milliseconds, and the timer would fire again almost at once. The margin makes the normal case land just past the boundary with a single refresh. The boundaries in `FormatLastSynced` are strict comparisons, such as `elapsed < TimeSpan.FromMinutes(1)`, so the computed delay is always positive before the margin is added.

I also cap the due time at one hour. There are two reasons. The wall clock that `GetUtcNow` reads can jump, for example when the user changes the clock or the machine wakes from sleep, while a timer armed for a day would not notice. An hourly recheck bounds how long such a jump leaves a wrong text, and hourly is still far below the present 360 wakes per hour. The second reason is the future-timestamp case the existing comment describes. A `lastSyncedAt` ahead of now gives a negative elapsed and the just-now text, and the delay of one minute minus elapsed grows with how far ahead the timestamp is. Without a cap it could exceed the largest due time the timer accepts, so `Change` would probably throw. With the cap it stays in range.

Dispose does not change in substance. The timer is still disposed under `_refreshTimerLock`, and `ScheduleRefresh` checks `_isDisposed` under the same lock before touching the timer. A tick that already fired, or a refresh already posted, can still run after disposal, and its `ScheduleRefresh` returns early. Only the comments that name the old method need rewording.

I considered keeping the periodic timer and only making the period adaptive, so that it would be ten seconds for minutes and longer for hours. That still drifts against the boundaries, and it needs a second source of truth about which unit is shown. Deriving the delay inside `FormatLastSynced`, next to the thresholds, keeps both in one place. If someone later changes a threshold there, the schedule follows automatically. I also kept the dispatcher hop on every tick rather than computing text on the timer thread. `Text` raises property changes, which belong on the UI thread, as they do now.

The constructor composes the initial status the same way as before. It assigns the fields directly, and then arms or leaves paused the timer through `ScheduleRefresh` with the computed delay. The creation call still starts the timer paused, so its comment stays true. The header comment, the constant that held the 10-second interval, and the doc comment on the timer-state field all describe the periodic model, so all of them need rewording for the one-shot schedule.

Tests should use a fake `TimeProvider` to pin this down. With a sync 45 seconds before now, the text should stay just-now after advancing 14 seconds and should change to the one-minute text after advancing past 15.1 seconds. Advancing from 90 minutes to just before 2 hours should cause no text change and no extra dispatcher posts. The day text should be rechecked hourly rather than every ten seconds. A future timestamp several days ahead must not throw and should be rechecked within an hour. Going offline or starting a sync should still pause the timer, and disposing while a tick is due must leave the timer untouched afterwards.

One more case is a `LastSyncedAt` that changes while the timer is armed, because a sync just finished. The monitor's `StateChanged` posts a refresh, the refresh recomputes the delay from the new timestamp and re-arms the timer, and the earlier due time is replaced by the new one. That is the behaviour I want.

@@ -2,8 +2,9 @@
  * Builds one status line for the account page from three sources: the drive connection state, the
  * network state and the sync activity monitor. A change in any of them, and each tick of the
  * refresh timer, posts Refresh to the dispatcher. Refresh composes the status again and updates
- * Text and IsReplacingSyncDescription. The timer runs only while a last-synced text is shown, so
- * its relative time keeps moving, and it is paused in every other state. SetPeriodicRefresh and
+ * Text and IsReplacingSyncDescription. The timer runs only while a last-synced text is shown and
+ * is armed as a one-shot for the moment that text next changes, so its relative time moves on
+ * time without waking up in between; it is paused in every other state. ScheduleRefresh and
  * Dispose share a lock so the timer is never changed after it is disposed.
  */
 using System;
@@ -24,9 +25,16 @@
 public sealed class SyncStatusViewModel : ViewModelBase, IDisposable
 {
     /// <summary>
-    /// Time between re-checks of the last-synced text while it is shown.
-    /// </summary>
-    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(10);
+    /// Longest wait before the last-synced text is checked again, even when its next change is further away. This
+    /// bounds how long a jump in the wall clock can leave a stale text and keeps the due time within the timer's range.
+    /// </summary>
+    private static readonly TimeSpan MaxRefreshDelay = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Added to each computed delay so the refresh lands just after the boundary where the text changes, not just
+    /// before it.
+    /// </summary>
+    private static readonly TimeSpan RefreshBoundaryMargin = TimeSpan.FromMilliseconds(100);
 
     private readonly ISyncActivityMonitor _syncActivityMonitor;
     private readonly IDriveService _driveService;
@@ -38,9 +46,10 @@
     private string _text;
     private bool _isReplacingSyncDescription;
     /// <summary>
-    /// Holds the timer's current mode, so SetPeriodicRefresh calls Change only when the mode flips.
-    /// </summary>
-    private bool _isPeriodicRefreshEnabled;
+    /// True once the timer has been armed and not paused since, so ScheduleRefresh skips pausing a timer that is
+    /// already paused.
+    /// </summary>
+    private bool _isRefreshScheduled;
     private bool _isDisposed;
     private readonly object _refreshTimerLock = new();
 
@@ -66,10 +75,10 @@
 
         // The fields are set directly because nothing can be bound yet, so no change notifications
         // are needed.
-        var (text, enablePeriodicRefresh, isReplacingSyncDescription) = ComposeStatus();
+        var (text, refreshIn, isReplacingSyncDescription) = ComposeStatus();
         _text = text;
         _isReplacingSyncDescription = isReplacingSyncDescription;
-        SetPeriodicRefresh(enablePeriodicRefresh);
+        ScheduleRefresh(refreshIn);
     }
 
     /// <summary>The text supplementing or replacing the sync description; <c>null</c> when there is nothing to report.</summary>
@@ -106,9 +115,9 @@
 
     public void Dispose()
     {
-        // The timer is disposed under the lock, so a concurrent SetPeriodicRefresh cannot call
-        // Change on it. A refresh already posted may still run, and its SetPeriodicRefresh then
-        // returns early.
+        // The timer is disposed under the lock, so a concurrent ScheduleRefresh cannot call
+        // Change on it. A tick already fired or a refresh already posted may still run, and its
+        // ScheduleRefresh then returns early.
         lock (_refreshTimerLock)
         {
             if (_isDisposed) return;
@@ -139,64 +148,94 @@
 
     private void Refresh()
     {
-        var (text, enablePeriodicRefresh, isReplacingSyncDescription) = ComposeStatus();
+        var (text, refreshIn, isReplacingSyncDescription) = ComposeStatus();
         Text = text;
         IsReplacingSyncDescription = isReplacingSyncDescription;
-        SetPeriodicRefresh(enablePeriodicRefresh);
-    }
-
-    private void SetPeriodicRefresh(bool enabled)
+        ScheduleRefresh(refreshIn);
+    }
+
+    /// <summary>
+    /// Arms the timer as a one-shot that fires after <paramref name="refreshIn"/>, or pauses it when there is nothing
+    /// to keep current. Each tick posts a refresh, and that refresh arms the timer for the next change.
+    /// </summary>
+    private void ScheduleRefresh(TimeSpan? refreshIn)
     {
         lock (_refreshTimerLock)
         {
-            if (_isDisposed || _isPeriodicRefreshEnabled == enabled) return;
-            _isPeriodicRefreshEnabled = enabled;
-            var interval = enabled ? RefreshInterval : Timeout.InfiniteTimeSpan;
-            _refreshTimer.Change(interval, interval);
-        }
-    }
-
-    private (string Text, bool EnablePeriodicRefresh, bool IsReplacingSyncDescription) ComposeStatus()
+            if (_isDisposed) return;
+
+            if (!refreshIn.HasValue)
+            {
+                // Pausing a timer that is already paused is skipped.
+                if (!_isRefreshScheduled) return;
+                _isRefreshScheduled = false;
+                _refreshTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                return;
+            }
+
+            var dueTime = refreshIn.Value + RefreshBoundaryMargin;
+            if (dueTime > MaxRefreshDelay) dueTime = MaxRefreshDelay;
+            _isRefreshScheduled = true;
+            _refreshTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private (string Text, TimeSpan? RefreshIn, bool IsReplacingSyncDescription) ComposeStatus()
     {
         // The checks run in order of priority. If the drive is not connected the row is hidden, if
         // offline the text replaces the sync description, and while syncing it supplements it.
         // Only after these is the last-synced time shown.
         if (_driveService.DriveState is not DriveConnectedState)
-            return (null, EnablePeriodicRefresh: false, IsReplacingSyncDescription: false);
+            return (null, RefreshIn: null, IsReplacingSyncDescription: false);
 
         if (_appStateProvider.CurrentState.NetworkState != NetworkState.Online)
-            return (Resources.DriveSyncStatusOfflineText, EnablePeriodicRefresh: false, IsReplacingSyncDescription: true);
+            return (Resources.DriveSyncStatusOfflineText, RefreshIn: null, IsReplacingSyncDescription: true);
 
         if (_syncActivityMonitor.IsSyncing)
-            return (Resources.DriveSyncStatusSyncingNowText, EnablePeriodicRefresh: false, IsReplacingSyncDescription: false);
-
-        var text = FormatLastSynced(_syncActivityMonitor.LastSyncedAt);
-        // Periodic refresh is on only when a last-synced text exists; with no recorded sync the
+            return (Resources.DriveSyncStatusSyncingNowText, RefreshIn: null, IsReplacingSyncDescription: false);
+
+        // A refresh is scheduled only when a last-synced text exists; with no recorded sync the
         // row is hidden and the timer is paused.
-        return (text, text != null, IsReplacingSyncDescription: false);
-    }
-
-    private string FormatLastSynced(DateTimeOffset? lastSyncedAt)
-    {
-        if (!lastSyncedAt.HasValue) return null;
+        var (text, refreshIn) = FormatLastSynced(_syncActivityMonitor.LastSyncedAt);
+        return (text, refreshIn, IsReplacingSyncDescription: false);
+    }
+
+    /// <summary>
+    /// Formats the last-synced text together with how long that text stays correct, so the caller can refresh it
+    /// just as it changes.
+    /// </summary>
+    private (string Text, TimeSpan? RefreshIn) FormatLastSynced(DateTimeOffset? lastSyncedAt)
+    {
+        if (!lastSyncedAt.HasValue) return (null, null);
 
         // Each threshold truncates. For example, 90 minutes is under a day, so the hours text
         // shows (int)1.5 = 1. Thirty hours gives days = 1 and the singular text, and 50 hours
         // gives 2 days. A time in the future makes elapsed negative, which shows the just-now
-        // text.
+        // text. The returned delay reaches the next step: the one-minute mark for the just-now
+        // text, otherwise the next whole minute, hour or day of elapsed time.
         var elapsed = _timeProvider.GetUtcNow() - lastSyncedAt.Value;
         if (elapsed < TimeSpan.FromMinutes(1))
-            return Resources.DriveSyncStatusLastSyncedJustNowText;
+            return (Resources.DriveSyncStatusLastSyncedJustNowText, TimeSpan.FromMinutes(1) - elapsed);
 
         if (elapsed < TimeSpan.FromHours(1))
-            return string.Format(Resources.DriveSyncStatusLastSyncedMinutesText, (int)elapsed.TotalMinutes);
+            return (string.Format(Resources.DriveSyncStatusLastSyncedMinutesText, (int)elapsed.TotalMinutes),
+                TimeUntilNextWhole(elapsed, TimeSpan.FromMinutes(1)));
 
         if (elapsed < TimeSpan.FromDays(1))
-            return string.Format(Resources.DriveSyncStatusLastSyncedHoursText, (int)elapsed.TotalHours);
+            return (string.Format(Resources.DriveSyncStatusLastSyncedHoursText, (int)elapsed.TotalHours),
+                TimeUntilNextWhole(elapsed, TimeSpan.FromHours(1)));
 
         var days = (int)elapsed.TotalDays;
-        return days == 1
+        var text = days == 1
             ? Resources.DriveSyncStatusLastSyncedDayText
             : string.Format(Resources.DriveSyncStatusLastSyncedDaysText, days);
-    }
+        return (text, TimeUntilNextWhole(elapsed, TimeSpan.FromDays(1)));
+    }
+
+    /// <summary>
+    /// Returns the time from <paramref name="elapsed"/> to the next whole multiple of <paramref name="unit"/>, which is
+    /// where the truncated count in the text goes up by one. Both values are positive here.
+    /// </summary>
+    private static TimeSpan TimeUntilNextWhole(TimeSpan elapsed, TimeSpan unit) =>
+        TimeSpan.FromTicks((elapsed.Ticks / unit.Ticks + 1) * unit.Ticks) - elapsed;
 }
